The pump report says when bytes last moved and how the pipe first ended, but not how long it had been quiet at that moment. Expose that idle time on the report and in its summary line, so idle drops can be told from mid-transfer failures.

NoteSuccessfulRead and NoteSuccessfulWrite each store only DateTime.UtcNow.Ticks, and NoteCompletion records a direction, side and kind for the first loop to end, with no time attached. The summary therefore prints lastReadUtc and lastWriteUtc beside firstKind, but nothing gives the gap between the last traffic and the ending. That gap is what separates a pipe dropped after sitting silent from one that broke while data was flowing.

I want to measure the gap inside NoteCompletion, just after the guard that lets only the first caller through, so it belongs to the same ending as FirstCompletionKind. Measuring once the whole pump has finished would also count whatever closing work follows the first ending. Subtracting the existing UTC values is tempting, but a system clock adjustment would skew the result, so both note methods also take a Stopwatch stamp into one shared field. The UTC values stay as they are, because they remain useful for lining up with other logs.

Suppose the last write succeeds 60 seconds in and a close arrives at 100 seconds. Today the summary shows the two UTC stamps and the kind, and the reader has to find the ending time elsewhere. With the change it also shows about idleMs=40000. If nothing ever moves and the first loop ends after 5 seconds, both stamps read none today; the new value falls back to the pump's start and gives about idleMs=5000. If no completion is recorded at all, the property is null and the summary prints idleMs=unknown.

A read counts as activity even if forwarding it then fails, so a dead destination discovered by fresh data shows a value near zero. That is the meaning I want: traffic was arriving when the pipe ended. The summary gains one fact after lastWriteUtc, ahead of the optional remoteClose and fault parts; anything that parses that line by position still has to be checked. Tests should pin the fallback with no traffic, that a later NoteCompletion leaves the value alone, and that activity noted after the first completion does not change it.

@@ -80,8 +80,25 @@
     internal void NoteFault(string direction, Exception ex) =>
         NoteCompletion(direction, DirectionSource(direction), "fault", ex, null, null);
 
-    internal void NoteSuccessfulRead() => Interlocked.Exchange(ref _lastSuccessfulReadUtcTicks, DateTime.UtcNow.Ticks);
-    internal void NoteSuccessfulWrite() => Interlocked.Exchange(ref _lastSuccessfulWriteUtcTicks, DateTime.UtcNow.Ticks);
+    // Stopwatch stamp of the latest successful read or write. Zero means none has happened yet.
+    private long _lastActivityTimestamp;
+
+    /// <summary>
+    /// How long no bytes had moved, in either direction, when the first loop ended. Measured from
+    /// the start of the pump if nothing ever moved, and null until a completion is recorded.
+    /// </summary>
+    public TimeSpan? IdleBeforeFirstCompletion { get; private set; }
+
+    internal void NoteSuccessfulRead()
+    {
+        Interlocked.Exchange(ref _lastSuccessfulReadUtcTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+    }
+    internal void NoteSuccessfulWrite()
+    {
+        Interlocked.Exchange(ref _lastSuccessfulWriteUtcTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Exchange(ref _lastActivityTimestamp, Stopwatch.GetTimestamp());
+    }
 
     /// <summary>
     /// Only the first call has any effect; later calls return without changes, so these fields
@@ -96,6 +113,8 @@
             FirstCompletionDirection = direction;
             FirstCompletionSide = side;
             FirstCompletionKind = kind;
+            var lastActivity = Volatile.Read(ref _lastActivityTimestamp);
+            IdleBeforeFirstCompletion = Stopwatch.GetElapsedTime(lastActivity != 0 ? lastActivity : _startedTimestamp);
             if (exception is not null)
             {
                 ExceptionType = exception.GetType().Name;
@@ -142,7 +161,8 @@
             $"firstDirection={FirstCompletionDirection ?? "unknown"}",
             $"firstKind={FirstCompletionKind ?? "unknown"}",
             $"lastReadUtc={FormatTimestamp(LastSuccessfulReadAtUtc)}",
-            $"lastWriteUtc={FormatTimestamp(LastSuccessfulWriteAtUtc)}"
+            $"lastWriteUtc={FormatTimestamp(LastSuccessfulWriteAtUtc)}",
+            $"idleMs={IdleBeforeFirstCompletion?.TotalMilliseconds.ToString("0") ?? "unknown"}"
         };
         if (RemoteCloseStatus is not null) facts.Add($"remoteClose={RemoteCloseStatus} reason=\"{RemoteCloseDescription ?? "—"}\"");
         if (Fault is not null) facts.Add($"fault[{FaultDirection}]={Fault}");
